The previous and next buttons on the information page stop at the ends of the list. On the last entry, "next" does nothing. On the first, "previous" does nothing. So anyone reading all the entries in order has to open the menu to get back to the start. The buttons should cycle through the entries: past the last comes the first, and before the first comes the last.

Today `Btn_prev_Activated` and `Btn_next_Activated` each compute a new `_itemIndex` with a clamp, then assign `App._info[_itemIndex]` to `MasterPage.listView.SelectedItem`. Previous goes to `_itemIndex - 1` but never below 0. Next goes to `_itemIndex + 1` only while `_itemIndex < App._info.Count - 1`. At either end the index stays put and the same item is assigned again. Reassigning the current item probably raises no `ItemSelected`, so the press has no visible effect. The detail page stays as it is, and the user is left guessing whether the button worked.

I want wrap-around rather than disabling the buttons at the ends. Disabling would mean reaching into the toolbar items from code and keeping their state in step with every selection, including selections made from the master list. Wrapping keeps both buttons meaningful on every entry and fits a list of short hints that is read in sequence. I pull the index arithmetic and the selection into one private helper, `SelectRow`, which both buttons call. It normalises any index into the range 0 to `Count - 1` with `((index % count) + count) % count`, because C#'s `%` keeps the sign of the dividend. It stores the result in `_itemIndex` and assigns the item. The selection handler still builds the detail page and recomputes `_itemIndex` as before, and the buttons still only touch `SelectedItem`. The file's header comment names this behaviour, so it needs a few words about wrapping. The inline comments in both button handlers describe the old clamping and have to be rewritten.

Take a list of 10 entries. On index 9, next today leaves the index at 9 and shows nothing new. With the helper it yields 10 % 10 = 0, the first entry. On index 0, previous today stays at 0. Now it passes -1, which becomes ((-1 % 10) + 10) % 10 = 9, the last entry. From 3, previous still gives 2 and next still gives 4, so movement inside the list is unchanged.

Some edges need care. `_itemIndex` can be -1 only when the selected item is missing from `App._info`, because the handler returns before `IndexOf` when `SelectedItem` is null. In that case previous should not jump to the second-to-last row. I keep today's result of 0 by passing 0 explicitly when the index is negative. Next from -1 passes 0 anyway. `_itemIndex` is static and shared by every instance of the page. A new page opened without a preselected rubric can therefore start with a stale value from an earlier visit. If that value lies beyond the current list, the modulo brings it back in range, where the old code would have indexed past the end. An empty `App._info` would make the modulo divide by zero, so the helper returns without touching the selection. The old code threw an out-of-range exception there. With a single entry, wrapping lands on the same row and nothing changes, as before.

A test should pin down four cases with 10 entries: next from 9 gives 0, previous from 0 gives 9, previous from -1 gives 0, and next from 3 gives 4. It should also check that pressing either button with an empty list throws nothing.

@@ -1,8 +1,8 @@
 /*
  * Works like the history page over App._info and adds previous and next buttons that move the
- * selection by one row. The buttons only change the master list's SelectedItem. The selection
- * handler then builds the detail page and updates the static _itemIndex, which every instance of
- * this page shares.
+ * selection by one row and wrap around at both ends of the list. The buttons only change the
+ * master list's SelectedItem. The selection handler then builds the detail page and updates the
+ * static _itemIndex, which every instance of this page shares.
  */
 using System;
 using Xamarin.Forms;
@@ -54,16 +54,28 @@
 
         private void Btn_prev_Activated(object sender, EventArgs e)
         {
-            // Clamped at the first row: from 0 or -1 the result is 0, and from 3 it is 2.
-            _itemIndex = _itemIndex <= 0 ? 0 : _itemIndex - 1;    // eine Zeile nach oben
-            MasterPage.listView.SelectedItem = App._info[_itemIndex];
+            // Without a selection (-1) the first row is chosen; from the first row (0) the
+            // selection wraps to the last row, and from 3 it moves to 2.
+            SelectRow(_itemIndex < 0 ? 0 : _itemIndex - 1);        // eine Zeile nach oben
         }
 
         private void Btn_next_Activated(object sender, EventArgs e)
         {
-            // At the last row, for example index 9 of 10 entries, the index stays 9 and does not
-            // move past the list.
-            _itemIndex = _itemIndex < App._info.Count - 1 ? _itemIndex + 1 : _itemIndex; // eine Zeile nach unten
+            // At the last row, for example index 9 of 10 entries, the selection wraps to
+            // index 0 instead of staying on the last row.
+            SelectRow(_itemIndex + 1);                               // eine Zeile nach unten
+        }
+
+        // Selects the row at index in App._info. An index before the first row wraps to the
+        // last one and an index past the last row wraps to the first, so the buttons cycle
+        // through the whole list. An empty list leaves the selection alone.
+        private void SelectRow(int index)
+        {
+            int count = App._info.Count;
+            if (count == 0)
+                return;
+
+            _itemIndex = ((index % count) + count) % count;
             MasterPage.listView.SelectedItem = App._info[_itemIndex];
         }
     }
